Only the first of the pool table's six holes can be reached from outside the scene today. The sink command and the tests always drop a ball into the corner pocket at x -9.5, z -4.75, wherever that ball happens to be. The other five holes are built but cannot be reached without walking the table's children by hand. I want the current table's holes available in the order they are made, plus a way to find the hole nearest a given point. That would let a command or test sink a ball into the pocket it is actually closest to. The existing `hole` field must keep pointing at the same first hole.

Build makes six holes in a nested loop, with x taking -9.5, 0 and 9.5 and z taking -4.75 and 4.75, and parents each one to the table with its local position kept. Afterwards it stores only `table.GetChild(0)`'s Hole in the static `hole` field. The doc comment on that field says so openly: only the first of the six, the one Program's sink command triggers. We know Program's sink and the tests' Sink helper both pass `PoolScene.hole` to a trigger. So every sunk ball, whether it sits near the right cushion or the left, enters the same corner pocket. The remaining five Hole components exist in the scene but have no handle.

The gap is plain. The scene builder already knows all six holes at the moment it creates them, and its job is to keep the parts that callers act on in static fields. I want a `holes` array holding every Hole in creation order, with `hole` set to its first entry. That way `hole` refers to exactly the same object as before and nothing that uses it changes. I also want a `NearestHole(Vector3)` helper that picks the hole closest to a world point. A caller can then sink a bunny into the pocket it is next to rather than a fixed one.

To fill the array I read the table's children after the loop rather than collecting inside it. The existing comment already relies on the holes being the table's only children, so `Enumerable.Range(0, table.childCount)` mapped through `GetChild(i).GetComponent<Hole>()` gives the six holes in the same order the loop made them. Index 0 is the hole at x -9.5, z -4.75, the same one `GetChild(0)` gave before. Linq is already imported and used throughout Build, so this fits the file's style. I update the comment above it so it speaks of the whole array and says `hole` is its first entry.

For the nearest-hole search I measure distance in X and Z only. All holes sit at local y 3 in the table's space, while a ball being tested may be falling, resting or already below the table. Counting height would let a ball high above one pocket look nearer to another. I use the hole's world `transform.position` rather than the fixed local coordinates. The holes keep their local positions in table space, so if the level's table-size setter scales the table transform, as it probably does, the world positions follow and the search stays correct. I compute the squared distance from the X and Z differences by hand, which avoids any further vector helpers, and I keep the strict less-than comparison. On a tie the earlier hole in creation order wins, which makes the result deterministic.

Before the table scene has been built, `holes` is null, and the helper returns null rather than throwing. That mirrors `hole` itself, which is also null until Build runs. Each rebuild of the table scene overwrites `holes` just as it overwrites every other static field. The header comment's statement about that therefore stays true, and I extend that comment to mention the new array.

Take a ball at (8, 3, 4). Today the only reachable hole is at (-9.5, 3, -4.75), 17.5 units away in x. With the new helper, the hole at (9.5, 3, 4.75) gives a squared distance of 1.5² + 0.75² = 2.8125. The hole at (9.5, 3, -4.75) gives 2.25 + 76.5625 = 78.8125. So the first of these is returned, which is `holes[5]`. A point at the table's centre, (0, 3, 0), is equally far from (0, 3, -4.75) and (0, 3, 4.75). The strict comparison keeps the first seen, `holes[2]` at z -4.75.

Nothing else in the file has to change. The hole names, layer, colliders and positions stay as they are, and `hole` is the same object. The sink command and the tests keep working unchanged and can move to the new helper later if wanted.

A test should check several things. `holes` should have length six, and `holes[0]` should be the same object as `hole`. `NearestHole(new Vector3(8f, 3f, 4f))` should return `holes[5]`. The centre point should resolve to `holes[2]`. A point below the table, such as y -10, should pick the same hole as the point above it.

@@ -1,7 +1,8 @@
 /*
  * Registers one builder per build index with Host. The table's builder creates every object, wires
  * each component's fields by hand, and keeps in static fields the parts that Program's commands
- * act on. Start has to register before it loads. Build makes the canvas and the LevelController
+ * act on, with holes listing all six pockets so a caller can pick one by position. Start has to
+ * register before it loads. Build makes the canvas and the LevelController
  * before BuildMenu, and BuildMenu sets menu and options before NameField and OptionSlider parent
  * objects under them. Each build of the table scene overwrites every static field with the new
  * scene's parts.
@@ -26,9 +27,14 @@
     public static SetPlayerPrefsText player1Name, player2Name;
     public static Slider poolSlider, tableSlider, thresholdSlider;
     /// <summary>
-    /// Only the first of the six holes; Program's sink command triggers this one.
+    /// The first of the six holes, the same as holes[0]; Program's sink command triggers this one.
     /// </summary>
     public static Hole hole;
+    /// <summary>
+    /// All six holes in the order they are made: x -9.5, 0 and 9.5 in turn, each with z -4.75
+    /// before z 4.75.
+    /// </summary>
+    public static Hole[] holes;
     public static BunnyRecycler recycler;
 
     public static void Register()
@@ -50,6 +56,26 @@
         // Host.Frame builds a requested scene only at its end, and that scene's scripts get Start
         // in the next frame, so getting from scene 0 to a started table takes more than one frame.
         for (int i = 0; i < 3; i++) Host.Frame();
+    }
+
+    /// <summary>
+    /// The hole closest to a world point, measured across the table in X and Z only, since a ball
+    /// may be above or below the holes. Ties go to the hole made first. Returns null before the
+    /// table scene is built.
+    /// </summary>
+    public static Hole NearestHole(Vector3 point)
+    {
+        if (holes == null) return null;
+        Hole nearest = null;
+        float best = float.MaxValue;
+        foreach (var h in holes)
+        {
+            var p = h.transform.position;
+            float dx = p.x - point.x, dz = p.z - point.z;
+            float distance = dx * dx + dz * dz;
+            if (distance < best) { best = distance; nearest = h; }
+        }
+        return nearest;
     }
 
     static readonly Color[] colors = {
@@ -147,8 +173,10 @@
                 h.transform.SetParent(table, false);
                 h.transform.localPosition = new Vector3(x, 3f, z);
             }
-        // The holes are the table's only children, so child 0 is the first one made.
-        hole = table.GetChild(0).GetComponent<Hole>();
+        // The holes are the table's only children, so the children come in the order they were
+        // made and child 0 is the first one.
+        holes = Enumerable.Range(0, table.childCount).Select(i => table.GetChild(i).GetComponent<Hole>()).ToArray();
+        hole = holes[0];
         recycler = new GameObject("Off the table", typeof(BoxCollider), typeof(BunnyRecycler)).GetComponent<BunnyRecycler>();
         recycler.transform.position = new Vector3(0f, -10f, 0f);
         recycler.transform.localScale = new Vector3(200f, 1f, 200f);
